The history lists on the quest 17 and quest 21 detail pages have no bound on how far down the page they reach. On quest 17 every delivered message goes into one text block that shrinks and then outgrows its frame. On quest 21 each weighing is placed further down, pushing the wrong-answer count towards the bottom. Both histories should stay inside their own area, remain readable and let the player reach every entry, without covering what sits beneath. Wording, entry order and the empty-log message stay as they are. Players reason from these entries, so losing them hurts.

Both pages draw a record that grows as the player acts, and both draw it as if it were a fixed amount of text. Quest 17 joins every triple in hgLog into a single string and hands it to one label. Quest 21 draws one label per weighing at a height computed from its index. Neither has anything that says where the list must end, and that is the shared cause.

On quest 17 the label is 1000 by 270 inside a frame that is 1040 by 330. Auto-sizing lets the font go from 21 down to 13, so for a while more entries simply mean smaller text. Once 13 is reached the label has nothing left to give. Whatever does not fit probably runs out of the bottom of the label, since the code sets no overflow handling on it, and the failure count that is drawn next probably sits right in its way.

Take twenty valid triples as an example. At 13 points a line takes roughly 16 px, so twenty lines need about 320 px, against the 270 available. The newest entries are on top and stay legible, if small, while the oldest end up outside the label. Even ten or twelve entries already squeeze the font, so the text gets harder to read well before it overflows.

Quest 21 fails in a more mechanical way. Row i is centred at -110 - i * 36, and the wrong-answer line is centred at -110 - max(count, 1) * 36 - 10. With three weighings the rows are at -110, -146 and -182 and the wrong-answer line at -228, which is fine. With six weighings the last row is at -290 and the wrong-answer line at -336, where it collides with the admin answer line centred at -320. The number of weighings allowed probably comes from configuration, so the page should not rest on it being small.

There is a smaller flaw in the same expression. The loop stops at the shortest of cbKq, cbTrai and cbPhai, but the wrong-answer line is positioned from cbKq.Count alone. If cbKq held three results and cbTrai only two lists, two rows would be drawn and the count would be placed as if there were three. I want the position to follow the rows that are really drawn, so I build the list of lines first and measure that.

The remedy I prefer is a scrolling list with a fixed area, because TcUi already offers Cuon, Hang and ChuHang for exactly this. Keeping one font size and letting the player scroll preserves every entry. I put that in one small helper, VeLichSuCuon, which takes the position, the size and the lines, so the two pages cannot drift apart in how they bound their histories.

I considered capping the log to the latest few entries. That would be shorter, but it throws away what the player needs: on quest 17 the older reactions are evidence about how each neighbour responds, and on quest 21 every weighing is part of the deduction. Lowering the minimum font size only moves the breaking point and makes the text unreadable sooner. Switching the label to truncation hides entries with no way to reach them. Scrolling is the only one of these that loses nothing.

The helper takes the page's RectTransform and a position on that page, not the log frame as parent. For quest 17 the frame is centred at (0, -120) and the old label sat 25 px lower inside it, so the list goes at (0, -145) with the same 1000 by 270 size. It is created after the frame, so it draws above it, and the title label in the upper part of the frame keeps its place.

Rows are 30 px high, and I pass 4 as the gap, which is what that argument of Cuon appears to mean. Eight rows then take 268 px, so about eight messages show at once on quest 17 before scrolling is needed. Each row may still auto-size between 13 and 21, which now only matters when a single line is too wide, such as a long translation, and no longer depends on how many entries there are.

The quest 17 loop itself stays as it is: newest first, incomplete trailing triples dropped, out-of-range sides and ways skipped. Only the destination of each line differs. With a single triple of side 0, way 1 and change -10, the old string was one line ending in "-10" followed by a newline; the new list holds that same line without the newline. Skipped triples add nothing, so a log made only of bad entries still leads to the "Chưa đưa lời lần nào." label in its old spot.

For quest 21 I give the list 176 px centred at -178, which covers -90 to -266. Five rows need 166 px, so they fit without scrolling. The wrong-answer line keeps its old formula but never goes below -286, where its 34 px height spans -269 to -303. That leaves it clear of the list above and of the admin line below, whose upper edge is at -305.

With two weighings the formula gives -192, just as today, and with none it gives -156, because the inner max still counts at least one row. With six, today's -336 becomes -286, and the sixth weighing is reached by scrolling. Up to four weighings the line does not move at all, since -264 is still above the floor. The rows themselves sit slightly closer together than before, 34 px apart instead of 36.

I keep the weighings in the order they were made, first on top. Newest-first would suit a long list a little better, but each line carries its number and the deduction reads naturally from the first weighing down. The list is only created when there is at least one row, so a freshly laid set of bags shows no empty scroll area. DongCan is untouched; I know it is also called from another place that draws its own rows, and that call gets the same text as now.

A test should pin the bounds more than the looks. For quest 17, zero entries give the placeholder and no list, while thirty valid triples give thirty rows in a list of 270 px, newest first. For quest 21, one to four weighings leave the wrong-answer line at its present height, and five or more hold it at -286. A case with cbKq longer than cbTrai should show the line following the shorter count. Dragging the list and how it looks after a redraw still have to be checked by hand in the editor.

@@ -4,8 +4,11 @@
  * given, using the GiaoDienChung and TcUi helpers. Each MucTieuN helper chooses the objective line
  * from TinhTrang(n), the current quest number td.nv and its step td.buoc. All pages read the
  * shared progress record TD and the config from NhiemVuChinhConfig.Lay(), and they do not change
- * either. Admin users (goi.laAdmin) also see a line with the hidden answer.
+ * either. Admin users (goi.laAdmin) also see a line with the hidden answer. Histories that grow as
+ * the player acts (messages in quest 17, weighings in quest 21) scroll inside a fixed area, so
+ * they never run over the lines drawn below them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -85,6 +88,24 @@
         GiaoDienChung.Chu(khung, "So", L.F("giận {0}", gian), Vector2.zero, new Vector2(590, 30), 19, Color.white, TextAlignmentOptions.Center, true);
     }
 
+    /// <summary>
+    /// Draws history lines as rows of a scrolling list, in the order given. tam and co are the
+    /// centre and size of the visible area on the page. Lines that do not fit are reached by
+    /// scrolling, so the number of entries never changes how much of the page the list takes.
+    /// </summary>
+    static void VeLichSuCuon(RectTransform p, string ten, Vector2 tam, Vector2 co, List<string> dong)
+    {
+        var cuon = TcUi.Cuon(p, ten, tam, co, 4, out _);
+        for (int i = 0; i < dong.Count; i++)
+        {
+            var chu = TcUi.ChuHang(TcUi.Hang(cuon, "Dong" + i, 30, 8), dong[i], 21,
+                GiaoDienChung.KEM, -1f, 1f, TextAlignmentOptions.Left);
+            // Auto-sizing works per row here: only a line too wide for its own row shrinks, and a
+            // long history leaves the other rows at full size.
+            chu.enableAutoSizing = true; chu.fontSizeMin = 13; chu.fontSizeMax = 21;
+        }
+    }
+
     void VeChiTiet17(RectTransform p)
     {
         var td = TD;
@@ -107,7 +128,7 @@
         // Nhật ký
         var log = GiaoDienChung.Khung(p, "NhatKy", new Vector2(0, -120), new Vector2(1040, 330));
         GiaoDienChung.Chu(log, "Nhan", L.T("Nhật ký đưa lời (gần nhất ở trên)"), new Vector2(0, 140), new Vector2(1000, 36), 22, GiaoDienChung.TD, TextAlignmentOptions.Left, true);
-        var sb = new System.Text.StringBuilder();
+        var nhatKy = new List<string>();
         // hgLog is a flat list of triples (side, way of speaking, anger change), read newest
         // first. Count/3 drops an incomplete trailing triple, so a count of 7 reads triples 1 and
         // 0 and ignores the last element. The in-progress/done test sits in the loop condition, so
@@ -120,13 +141,17 @@
             if (ben < 0 || ben > 1 || cach < 0 || cach > 2) continue;
             // Positive changes get an explicit "+". Negative values already carry "-" and zero
             // prints as "0".
-            sb.Append(L.F("{0} nghe \"{1}\" → giận {2}", L.T(NhiemVu17DuLieu.TEN_BEN[ben]), L.T(NhiemVu17DuLieu.CACH[cach]),
-                duoc > 0 ? "+" + duoc : duoc.ToString())).Append('\n');
+            nhatKy.Add(L.F("{0} nghe \"{1}\" → giận {2}", L.T(NhiemVu17DuLieu.TEN_BEN[ben]), L.T(NhiemVu17DuLieu.CACH[cach]),
+                duoc > 0 ? "+" + duoc : duoc.ToString()));
         }
         // The placeholder appears whenever nothing was appended, including when the quest is
         // neither in progress nor done.
-        var ds = GiaoDienChung.Chu(log, "DS", sb.Length > 0 ? sb.ToString() : L.T("Chưa đưa lời lần nào."), new Vector2(0, -25), new Vector2(1000, 270), 21, GiaoDienChung.KEM, TextAlignmentOptions.TopLeft);
-        ds.enableAutoSizing = true; ds.fontSizeMin = 13; ds.fontSizeMax = 21;
+        if (nhatKy.Count == 0)
+            GiaoDienChung.Chu(log, "DS", L.T("Chưa đưa lời lần nào."), new Vector2(0, -25), new Vector2(1000, 270), 21, GiaoDienChung.KEM, TextAlignmentOptions.TopLeft);
+        else
+            // The list is placed on the page itself: the frame centre at y -120 plus the 25 px
+            // shift that leaves room for the title gives -145.
+            VeLichSuCuon(p, "NhatKyCuon", new Vector2(0, -145), new Vector2(1000, 270), nhatKy);
 
         // The failure count only shows while the quest is in progress.
         if (dangLam && td.hgLanVo > 0)
@@ -372,13 +397,22 @@
         if (dangCan)
         {
             // The three lists run in parallel. Stopping at the shortest keeps every index valid
-            // for DongCan. Rows start at y -110 and step down by 36.
+            // for DongCan. The rows stay in weighing order, with the first weighing on top.
+            var lanCan = new List<string>();
             for (int i = 0; i < td.cbKq.Count && i < td.cbTrai.Count && i < td.cbPhai.Count; i++)
-                GiaoDienChung.Chu(p, "Lan" + i, DongCan(td, i), new Vector2(0, -110 - i * 36), new Vector2(1000, 34), 21, GiaoDienChung.KEM, TextAlignmentOptions.Left);
-            // The error line sits 10 px below the last row, so two weighings put it at -110 - 72 -
-            // 10 = -192. Max(…, 1) keeps it at -156 when nothing has been weighed yet.
+                lanCan.Add(DongCan(td, i));
+            // The list covers y -90 down to -266, which leaves room below it for the error line
+            // and for the admin answer centred at -320.
+            if (lanCan.Count > 0)
+                VeLichSuCuon(p, "LanCan", new Vector2(0, -178), new Vector2(1000, 176), lanCan);
+            // The error line follows the rows that are really drawn, so two weighings put it at
+            // -110 - 72 - 10 = -192, and the inner Max keeps it at -156 when nothing has been
+            // weighed yet. From five weighings on it stops at -286, just under the list.
             if (td.cbLanSai > 0)
-                GiaoDienChung.Chu(p, "Sai", L.F("Đã chỉ sai {0} lần.", td.cbLanSai), new Vector2(0, -110 - Mathf.Max(td.cbKq.Count, 1) * 36 - 10), new Vector2(1000, 34), 21, TcUi.RUBY, TextAlignmentOptions.Left);
+            {
+                float ySai = Mathf.Max(-110 - Mathf.Max(lanCan.Count, 1) * 36 - 10, -286);
+                GiaoDienChung.Chu(p, "Sai", L.F("Đã chỉ sai {0} lần.", td.cbLanSai), new Vector2(0, ySai), new Vector2(1000, 34), 21, TcUi.RUBY, TextAlignmentOptions.Left);
+            }
         }
 
         // cbBao is zero-based, so it is shown plus one. cbNang equal to 1 reads as heavier, and
